Whether a member moderates a forum is only worked out for the current user in the forum being viewed. Let other code ask this about any member and any forum, under the same matching rules, so that moderator rules stay the same everywhere. Existing permissions must not change.

The moderator check sits inside the permission code. For a user with a positive UserID it splits forum.ForumMaster on '|' and ',', trims each name, compares it with user.UserName ignoring case, and sets user.ForumMaster to true on a match. The answer exists only as a side effect on the user being prepared, for the forum at hand. Code that wants to know about another member, or about a different forum, would have to repeat the split, the trim and the case rule, and such copies drift apart easily.

I want the rule in one public static method, IsForumMaster, which takes the user and the forum and returns a bool, and I want the permission code to use it too. Having a caller read user.ForumMaster instead is not enough, because that property only reflects the forum for which permissions were last set. A second copy of the loop beside the first would give the answer but leave two rules to maintain. The method needs no instance state, so static suits it, as it does the other helpers here that take all they need as arguments.

Take a list of "abc, Def" and a member named "def" with UserID 7. Today the loop trims " Def", matches it and sets user.ForumMaster to true; the new method returns true and the same value is assigned. A guest with UserID 0 skips the loop today even if the guest's name is in the list, and the method returns false for it before reading the list. Returning at the first match gives the same result as running through the remaining names.

The method changes nothing on the user it receives, so asking about another forum cannot disturb the current permissions. A null list would still fail on Split for a member, just as it does now, so callers should pass a fully loaded forum. Tests should pin down both separators, surrounding spaces, differing case, a member not in the list, and a guest whose name is in it.

@@ -175,11 +175,7 @@
 					setting = specialSetting;
 					user.FoundUserPer = true;
 				}
-				// The moderator list is split on '|' and ',', trimmed and compared ignoring case.
-				// "abc, Def" makes user "def" a moderator of this forum.
-				if (user.UserID > 0)
-					foreach (string name in forum.ForumMaster.Split('|', ','))
-						if (String.Compare(name.Trim(), user.UserName, true) == 0) user.ForumMaster = true;
+				user.ForumMaster = IsForumMaster(user, forum);
 			}
 			// With no setting at all, 64 "0" entries are built: "0" followed by 63 commas, each
 			// turned into ",0".
@@ -278,6 +274,19 @@
 				ValviNix.ValviNixCache.ValviNixCache.AddCache(user, 20, 3, CacheKey(user.UserName));
 			else if (HttpContext.Current.Session != null)
 				HttpContext.Current.Session[GuestKey] = user;
+		}
+
+		/// <summary>
+		/// 用户是否为指定版面的版主（不改变 user），游客始终为 false
+		/// </summary>
+		public static bool IsForumMaster(ValviNixUser user, ValviNixForum forum)
+		{
+			if (user.UserID <= 0) return false;
+			// The moderator list is split on '|' and ',', trimmed and compared ignoring case.
+			// "abc, Def" makes user "def" a moderator of the forum.
+			foreach (string name in forum.ForumMaster.Split('|', ','))
+				if (String.Compare(name.Trim(), user.UserName, true) == 0) return true;
+			return false;
 		}
 
 		/// <summary>
